The shop info page opens from two menu entries, Shop Info and Branches, but the tests try Call and Find only from Branches. They try the phone's back only from Shop Info, and the on-screen back button only from Branches. An entry that shows the right page with a dead button would go unnoticed. Both buttons and both ways back should be covered from each entry.

Two menu entries lead to the same content, and the comparison just above the Call test already demands equal screen text for them. That text shows what is displayed, not what happens on a tap. If one entry opens the page with a different handler, or without one, the text can still match while Call does nothing. CallDialsTheBranch and FindShowsTheBranchInTheMapsApp both start with OpenFromTheMenu("Branches"), so neither would reveal this for Shop Info.

The back checks have the same hole in a crossed form. The present lines go through "tap Shop Info" and then "back", and later through "tap Branches" and then "tap BackButton_Grey.png". That is two of the four combinations of entry and way back. Shop Info with the grey button and Branches with the phone's back are never tried. The second visit also checks only the page heading, while the first checks the Fruits & Vegetables label too, so a return to the products page with another category would pass after the grey button.

For Call and Find I turn each test into a theory with the entry as its argument. OpenFromTheMenu already takes the item, so the bodies stay as they are apart from that argument, and a failure names the entry that broke. With "Branches" the Call test takes the same steps as now. With "Shop Info" it opens the page through the other entry and expects the same tel:+97160000002 in the phone log. Merging Call and Find into one test would be shorter, but a failing Call would then hide the result of Find.

The back test is different, because it visits both entries within a single run of the app. Splitting it into theory rows would lose the step from one entry to the other after a return, so I loop over the two names inside the run. The order becomes Shop Info with the phone's back, Shop Info with the grey button, then the same pair for Branches. The two existing combinations stay, in their existing order, and the missing ones fall between them. The price is that a failed assertion shows the screen but not the entry, which I accept to keep the visits together. Each return has to show both BrowseProductsPage and the category label. "tap 2" still opens the menu on every pass as long as each return lands on the products page, and the assertions establish that before the next pass.

One thing to check is the phone log. Each Call and Find test now runs twice in one process, and the second row proves something only if starting the app afresh also clears Phone.Phone.Log. It probably does, since the helper is meant to start fresh, but I want to confirm it. The tests themselves should pin down behaviour only: the number dialled, the place handed to the maps app, and the page returned to, each from both entries. Nothing in the app has to change for this.

@@ -36,10 +36,14 @@
 			Assert.Equal(screen, TestApp.Do("back", "tap CategoriesPage_MenuIcon.png", "tap Branches"));
 		}
 
-		[Fact]
-		public void CallDialsTheBranch()
+		// Equal screens do not show that the buttons work, so Call and Find are tapped from both
+		// menu entries.
+		[Theory]
+		[InlineData("Shop Info")]
+		[InlineData("Branches")]
+		public void CallDialsTheBranch(string item)
 		{
-			OpenFromTheMenu("Branches");
+			OpenFromTheMenu(item);
 
 			TestApp.Do("tap Call");
 
@@ -48,10 +52,12 @@
 			Assert.Contains("open: tel:+97160000002", Phone.Phone.Log.ToString());
 		}
 
-		[Fact]
-		public void FindShowsTheBranchInTheMapsApp()
+		[Theory]
+		[InlineData("Shop Info")]
+		[InlineData("Branches")]
+		public void FindShowsTheBranchInTheMapsApp(string item)
 		{
-			OpenFromTheMenu("Branches");
+			OpenFromTheMenu(item);
 
 			TestApp.Do("tap Find");
 
@@ -65,12 +71,16 @@
 			TestApp.Do("tap SKIP", "tap fruits.jpg", "tap OK");
 
 			// The products page shows its back button as [1] and the menu button as [2].
-			var screen = TestApp.Do("tap 2", "tap Shop Info", "back");
-			Assert.Contains("== BrowseProductsPage ==", screen);
-			Assert.Contains("Label: Fruits & Vegetables", screen);
-
-			screen = TestApp.Do("tap 2", "tap Branches", "tap BackButton_Grey.png");
-			Assert.Contains("== BrowseProductsPage ==", screen);
+			foreach (var item in new[] { "Shop Info", "Branches" })
+			{
+				// The phone's own back and the page's back button must lead to the same place.
+				foreach (var back in new[] { "back", "tap BackButton_Grey.png" })
+				{
+					var screen = TestApp.Do("tap 2", "tap " + item, back);
+					Assert.Contains("== BrowseProductsPage ==", screen);
+					Assert.Contains("Label: Fruits & Vegetables", screen);
+				}
+			}
 		}
 
 		[Fact]
